The table settings area and the reset-filter offer should follow the table that is selected. Today a switch between the plot table and a Pla or Ec50 analysis table announces new values, but the expanded flag, the settings tab and the reset offer keep what the previous table left behind. Each table should remember its own expanded state and tab, starting collapsed on the first tab, with the plot table keeping its settings across all modes. The reset offer should be correct right after a table switch, a mode change, a reset and construction, and the view should be notified each time.

The awkward part is a promise that the code makes and does not keep. SelectedTableChanged says that switching tables changes which table the bound settings and reset state refer to, and that all three are re-evaluated. What it really does is raise change notifications. A notification makes the view read the property again, but nothing in that method gives the property a new value to be read.

For SelectedTableSettingTab this is plain from the declaration: it is an auto-property holding a single int for the whole view model. IsTableSettingsExpanded is the same with a bool, and neither SelectedTableChanged nor UpdateAfterCurveAnalysisModeChanged raises a notification for it. So the settings area has one state, shared by every table that this element can show, even though the surrounding code talks as if the state belonged to the selected table.

IsResetFilterAvailable has the same flaw in a different form. UpdateIsResetFilterAvailable works the answer out from IsPlotTableSelected, the rows and the filter, and then assigns it. The property is therefore only as fresh as that last assignment. IsPlotTableSelected is one of its inputs, yet a change of selected table raises the notification without running the calculation. It is probably recalculated when rows change, but a table switch need not touch the rows at all.

A concrete case shows it. The user is in Pla mode on the plot table, has filtered every row away with one value deselected, and has the settings expanded on tab 2. The reset offer is true. The user then selects the analysis table. Under the present lines the view reads tab 2 again, the area stays expanded, and the offer is still true, although the calculation itself would give false because the plot table is no longer selected. With the new lines the analysis table reads collapsed and tab 0, and the offer is false. Going back to the plot table gives expanded, tab 2 and, if the filter is untouched, true again.

The opposite direction matters too. If the rows vanish while an analysis table is selected, the calculation yields false, and returning to the plot table only announces that same false. The user then faces an empty table with no offer to reset the filter. Recalculating at the switch turns this into true, which is the more useful half of the correction.

I want the settings kept per table, so I need to say what counts as a table. The plot table is the same object whichever mode is active, so its settings should survive a move from None to Pla and back. The analysis tables belong to their mode. That lets CurveAnalysisMode serve as the key, with None standing for the plot table and Pla or Ec50 for the analysis side. A separate enum would repeat the same three values, and a key of mode plus a selected flag would wrongly give the plot table three memories.

I considered having the two settings properties work out the key on every access. That is shorter, but the model can hold the new mode before the parent has rebuilt for it, and a write from the view in that interval would land on the wrong table. Keeping the current key in a field, and moving it only in one place, makes the handover a definite moment. Until then, reads and writes still go to the table being left.

That one place is a small shared method. It moves the key, recalculates the reset offer, and only then raises the notifications, so that a handler of any of them finds the other values already settled. I keep an explicit notification for IsResetFilterAvailable even when its value is unchanged, because both SelectedTableChanged and UpdateAfterCurveAnalysisModeChanged announce it unconditionally today, and a listener may rely on that.

UpdateAfterCurveAnalysisModeChanged keeps its order of parent first, notifications afterwards, and still raises IsCurveAnalysisActive itself, since only that property is about the mode and not the table. Reset goes through the parent's CurveAnalysisModeChanged as well but tells the view nothing about the tables afterwards. The plot view model calls both of these methods, so both need the same follow-up, otherwise a reset would leave the settings attached to the table from before.

The constructor needs it too. The model may already be in Pla or Ec50 mode when this object is built, and the parent only sets up its tables in the final call. Without a synchronisation after that call, the key would stay at None, and the first settings written on an analysis table would be filed under the plot table until some later switch. Raising notifications at that moment does no harm, as nobody outside holds the instance yet.

Early callbacks deserve care. The parent is constructed with this instance as its callback, and the reset calculation already checks PlotTableParentViewModel for null, which suggests that calls can arrive before the assignment. Looking up the key must tolerate that as well, so it answers None while there is no parent. The reset calculation will also run more often than before, so I read the plot table once and treat a missing one as offering no reset, instead of dereferencing it.

A table that has never been shown needs a starting state. I take collapsed and tab 0, which are the values that a bool and an int auto-property have on a fresh instance now. Copying the previous table's state on first visit is possible, but a tab index chosen for one table need not mean anything for another, which is the very confusion I want to end. The visible consequence is that an expanded area closes the first time an analysis table is selected. States are created on first access and live as long as the view model; I do not store them anywhere, so a reopened plot starts afresh as it does now.

One thing has to be checked in the view. If the tab control reacts to IsPlotTableSelected by swapping its tabs, it could write an index back before it has read the remembered one, and that write would now reach the newly selected table. I therefore announce the two settings properties before IsPlotTableSelected, so that the remembered values are delivered first. Setters keep storing silently as they do today; I see no reason to widen their behaviour here.

Tests should pin the round trip: set expanded and tab 2 on the plot table, switch to the analysis table, expect collapsed and 0, set tab 1 there, return and expect expanded and 2, then go back once more and expect 1. A second test should move the mode from None to Pla with the plot table still selected and expect its settings untouched. A third should empty the rows with one deselected value and follow the reset offer through a switch away and back, without any row event in between. Finally, a model that starts in Ec50 mode with its analysis table selected should file its first settings under that table, and not under the plot table.

@@ -4,8 +4,8 @@
  * or Ec50 curve-analysis tables. The constructor builds all of these from one PlotModel. Most
  * public methods are callback entry points: they forward a change to the plot table, the marker
  * assignment view model or the parent, and some pass it on to the outer dashboard callback.
- * Bindable state covers the side pane's content and visibility, and whether resetting the row
- * filter should be offered.
+ * Bindable state covers the side pane's content and visibility, the settings area of the selected
+ * table, and whether resetting the row filter should be offered.
  */
 using System;
 using System.Collections.Generic;
@@ -66,8 +66,57 @@
         
         public MarkerAssignmentViewModel TableMarkerAssignmentViewModel { get; }
 
-        public bool IsTableSettingsExpanded { get; set; }
-        public int SelectedTableSettingTab { get; set; }
+        /// <summary>
+        /// What the settings area remembers for one table. A new table starts collapsed on the
+        /// first tab.
+        /// </summary>
+        private class TableSettingsState
+        {
+            public bool IsExpanded { get; set; }
+            public int SelectedTab { get; set; }
+        }
+
+        /// <summary>
+        /// Settings area state per table. The plot table is the same table in every mode and is
+        /// stored under None; the analysis tables are stored under their own mode.
+        /// </summary>
+        private readonly Dictionary<CurveAnalysisMode, TableSettingsState> _tableSettingsStates =
+            new Dictionary<CurveAnalysisMode, TableSettingsState>();
+
+        /// <summary>
+        /// Key of the table whose settings are currently bound. It moves only in
+        /// UpdateTableDependentState, so earlier writes still reach the table being left.
+        /// </summary>
+        private CurveAnalysisMode _settingsTable = CurveAnalysisMode.None;
+
+        private TableSettingsState CurrentTableSettings
+        {
+            get
+            {
+                TableSettingsState state;
+                if (!_tableSettingsStates.TryGetValue(_settingsTable, out state))
+                {
+                    state = new TableSettingsState();
+                    _tableSettingsStates.Add(_settingsTable, state);
+                }
+                return state;
+            }
+        }
+
+        /// <summary>
+        /// Remembered separately for each table, like SelectedTableSettingTab.
+        /// </summary>
+        public bool IsTableSettingsExpanded
+        {
+            get { return CurrentTableSettings.IsExpanded; }
+            set { CurrentTableSettings.IsExpanded = value; }
+        }
+
+        public int SelectedTableSettingTab
+        {
+            get { return CurrentTableSettings.SelectedTab; }
+            set { CurrentTableSettings.SelectedTab = value; }
+        }
 
         /// <summary>
         /// True for every mode except None, including Pla and Ec50.
@@ -185,9 +234,13 @@
             // The table's marker panel starts collapsed.
             TableMarkerAssignmentViewModel = new MarkerAssignmentViewModel(Model.TableMarkerAssignmentModel, showHideMarkersCallback, Model.GxPFeature, Visibility.Collapsed);
 
-            // Runs last so the parent sets up tables for the model's current curve-analysis mode
-            // only after every collaborator exists.
+            // Runs after the wiring so the parent sets up tables for the model's current
+            // curve-analysis mode only after every collaborator exists.
             PlotTableParentViewModel.CurveAnalysisModeChanged();
+
+            // The model may start in Pla or Ec50 mode, so the settings are attached to the table
+            // that the parent has just selected.
+            UpdateTableDependentState();
         }
 
         #region IPlotTableCallback
@@ -266,16 +319,14 @@
         }
 
         /// <summary>
-        /// The parent rebuilds for the new mode first. The four properties are raised afterwards
-        /// because their getters read the mode and the parent's child tables.
+        /// The parent rebuilds for the new mode first. The dependent state is updated afterwards
+        /// because it is derived from the mode and the parent's child tables.
         /// </summary>
         public void UpdateAfterCurveAnalysisModeChanged()
         {
             PlotTableParentViewModel.CurveAnalysisModeChanged();
             RaisePropertyChanged(() => IsCurveAnalysisActive);
-            RaisePropertyChanged(() => SelectedTableSettingTab);
-            RaisePropertyChanged(() => IsPlotTableSelected);
-            RaisePropertyChanged(() => IsResetFilterAvailable);
+            UpdateTableDependentState();
         }
 
         /// <summary>
@@ -371,11 +422,12 @@
 
         /// <summary>
         /// A reset is handled as a mode change, so the parent rebuilds its tables for the current
-        /// mode.
+        /// mode and the table-dependent state follows.
         /// </summary>
         public void Reset()
         {
             PlotTableParentViewModel.CurveAnalysisModeChanged();
+            UpdateTableDependentState();
         }
 
         public void UpdateAfterAxisSettingsChanged(List<ICurvePointSource> usedSources)
@@ -404,14 +456,12 @@
         }
 
         /// <summary>
-        /// Switching tables changes which table the bound settings and reset state refer to, so all
-        /// three are re-evaluated.
+        /// Switching tables changes which table the bound settings and reset state refer to, so
+        /// they are all re-evaluated.
         /// </summary>
         public void SelectedTableChanged()
         {
-            RaisePropertyChanged(() => IsPlotTableSelected);
-            RaisePropertyChanged(() => IsResetFilterAvailable);
-            RaisePropertyChanged(() => SelectedTableSettingTab);
+            UpdateTableDependentState();
         }
 
         /// <summary>
@@ -528,9 +578,40 @@
         /// </summary>
         private void UpdateIsResetFilterAvailable()
         {
-            IsResetFilterAvailable = PlotTableParentViewModel != null && IsPlotTableSelected
-                && !PlotTableViewModel.Rows.Any()
-                && PlotTableViewModel.IsAnyDeselectedInFilter;
+            var plotTable = PlotTableParentViewModel?.PlotTableViewModel;
+            IsResetFilterAvailable = plotTable != null && IsPlotTableSelected
+                && !plotTable.Rows.Any()
+                && plotTable.IsAnyDeselectedInFilter;
+        }
+
+        /// <summary>
+        /// Brings everything that depends on the selected table in line with it. All values are
+        /// settled before the first notification. The settings are announced before
+        /// IsPlotTableSelected, so the view reads the remembered tab before it swaps tables.
+        /// </summary>
+        private void UpdateTableDependentState()
+        {
+            _settingsTable = FindSettingsTable();
+            UpdateIsResetFilterAvailable();
+
+            RaisePropertyChanged(() => IsTableSettingsExpanded);
+            RaisePropertyChanged(() => SelectedTableSettingTab);
+            RaisePropertyChanged(() => IsPlotTableSelected);
+            RaisePropertyChanged(() => IsResetFilterAvailable);
+        }
+
+        /// <summary>
+        /// The parent can report back while it is still being constructed. Until it is assigned,
+        /// the plot table counts as selected.
+        /// </summary>
+        private CurveAnalysisMode FindSettingsTable()
+        {
+            if (PlotTableParentViewModel == null || IsPlotTableSelected)
+            {
+                return CurveAnalysisMode.None;
+            }
+
+            return Model.CurveAnalysisSettings.CurveAnalysisMode;
         }
 
         /// <summary>
